CSVPrecedents uses each element's public Visited flag as its own bookkeeping. An element whose flag is already set, perhaps left by a traversal the project is running, is silently left out of the list. Afterwards the method clears the flag on this element and on every precedent it found, wiping marks that belonged to the caller.

Listing precedents should be a pure query. It should return every precedent whatever state the flags are in, and leave all Visited flags exactly as it found them. That way the CSV export and the project's own traversals cannot disturb one another.

CSVPrecedents starts by setting Visited on this element. It then walks the Dependencies of this element and, in all mode, of every element it has found so far. A target is added to found only if its Visited flag is false, and the method sets the flag as it adds it. At the end it clears Visited on this element and on everything in found, then joins Index + 1 of each found element with commas.

The flag is a public property on every element, not private to this method. The project code probably uses it for its own walks, since it already resets Block per element and runs traversal-style passes over Dependencies. So the method makes two assumptions. It assumes every flag is false when it is called, and it assumes nobody minds every flag it touched ending up false. Neither holds in general.

Take three elements: A with Index 0, B with Index 1 and C with Index 2. A depends on B and C, and B's Visited is still true from some earlier pass. Today A.CSVPrecedents(false) skips B because its flag is set and returns "3". It then clears A's and C's flags, while B's stays true, so the next call also omits B. With the new lines the same call returns "2,3" and no flag changes. In a second case the caller has marked A as Visited before calling. Today the method ends with A.Visited = false and the caller's mark is gone. With the new lines A's flag stays true.

The cure is for the walk to keep its own record of the elements it has met. A local HashSet of IElement does this. I seed it with this element so that a self-link, or in all mode a cycle that leads back to the start, never lists the element among its own precedents. That matches what setting Visited on this element achieved before. HashSet.Add returns false for an element already present, so one call both tests and records, and the order of found stays the breadth-first order the list gives today.

I considered keeping the flags but saving and restoring them around the walk. That needs a second collection anyway. It still hides any precedent whose flag was already set, unless the method also clears flags at the start, and that destroys the caller's marks mid-call. It also leaves the flags wrong if anything throws part way. A separate set makes the method a pure query, which is what a CSV export wants, and the code gets shorter.

The set uses the default equality of IElement. This file does not override Equals, and GetDependency compares elements with ==. Elements are therefore most probably compared by reference, just as the Visited flag, which lives on each object, treated them. ElementAttribute derives from BaseElement and may appear as a target. If it redefines equality, which I doubt, that still has to be checked, but it would then compare equal only to itself anyway.

Nothing else in this class reads or writes Visited, so the flag can be documented as belonging to callers. I add a summary to the property saying the element's own methods neither read nor set it. That states the contract the project's traversals can rely on. I also extend the summary of CSVPrecedents to say the walk keeps its own record and leaves the flags alone, so the old behaviour is not quietly reintroduced. The rest of that summary stays true: IDs are Index + 1, comma separated, each listed once.

The output does not change in the cases that worked before. When all flags start false, the old and new code visit the same elements in the same order and produce the same string. With all = false, only this element's direct links are examined, because the loop condition stops once i reaches 0. With all = true the loop keeps going while i is below found.Count, exactly as now. An element with no dependencies still gives the empty string from string.Join. A chain A→B→C with all = true still gives "2,3". A direct link A→C alongside A→B→C still lists C once, ahead of anything reached only through B.

There is no new import, because HashSet lives in System.Collections.Generic, which the file already uses. The signature, the name and the return format stay as they are, so the project's CSV writer keeps working unchanged. The only difference a caller notices is the fix itself: precedents whose flag was set are now listed, and flags survive the call.

A test should build A depending on B and C, set B.Visited and A.Visited to true, and call A.CSVPrecedents(false). It should assert "2,3" and that A and B are still marked while C is not. A second case with A→B, B→A and all = true should give just "2" and leave every flag false. A third case chaining A→B→C with all = true should give "2,3", which pins the breadth-first order.

@@ -24,6 +24,10 @@
         public bool Integration { get; set; }
         public int Index { get; set; }
         public int Sequence { get; set; }
+        /// <summary>
+        /// Scratch flag for the traversals the project runs over its elements. The element's own
+        /// methods neither read nor set it, so a caller's marks survive calls such as CSVPrecedents.
+        /// </summary>
         public bool Visited { get; set; }
         public int Block { get; set; }
         public object ParallelParent { get; set; }
@@ -112,31 +116,26 @@
 
         /// <summary>
         /// The IDs (Index + 1) of the elements this one depends on, comma separated; with all, of
-        /// their precedents in turn as well, each once.
+        /// their precedents in turn as well, each once. The walk keeps its own record of the
+        /// elements it has met, so the Visited flags of the elements are neither read nor changed.
         /// </summary>
         public string CSVPrecedents(bool all)
         {
             List<IElement> found = new List<IElement>();
-            Visited = true;
+            HashSet<IElement> seen = new HashSet<IElement>();
+            seen.Add(this);
             for (int i = -1; i < found.Count && (i < 0 || all); i++)
             {
                 IElement el = i < 0 ? this : found[i];
                 foreach (IDependency dep in el.Dependencies)
                 {
-                    if (!dep.Element.Visited)
-                    {
-                        dep.Element.Visited = true;
+                    if (seen.Add(dep.Element))
                         found.Add(dep.Element);
-                    }
                 }
             }
-            Visited = false;
             List<string> ids = new List<string>();
             foreach (IElement el in found)
-            {
-                el.Visited = false;
                 ids.Add((el.Index + 1).ToString());
-            }
             return string.Join(",", ids);
         }
 
